The activity payload and the notification-click payload each spell out the same eight device and client fields by hand. A renamed key or changed value in one can easily be missed in the other, and the server would then receive two descriptions of one device. Keep those shared fields defined once, with both payloads keeping exactly the keys, values and key order they have today.

Two places build a dictionary for the server, and both write out the same entries: manufacture, modelName, operatingSystem and operatingSystemVersion, then clientId, deviceType, deviceToken and adsId. The keys and the expressions behind them match one for one, down to the int cast on deviceType. Nothing ties the two copies together, so a correction to one of these fields has to be made twice, and forgetting the second still compiles. These fields identify the device a report comes from, so a mismatch between the two payloads would matter.

The obvious move is one helper for all eight entries, but the copies differ in one respect: the activity payload puts utm between operatingSystemVersion and clientId, while the notification payload has no utm. A single helper would either move utm in the serialized body or need a flag to say whether to include it. The server probably ignores key order, but I have no need to rely on that. Two small private helpers, split exactly where utm sits, let the activity path call the first, add utm, then call the second, while the notification path calls them back to back.

I leave the accountName and accountId pair where it is. It is only two lines, and in the activity path it sits inside its own block that closes just before the device entries, so it is handled separately from them there. The version entries also stay with their callers, because the activity payload uses the key version and the notification payload uses gameVersion. The existing comment about that difference, and about utm being omitted from the notification payload, stays true.

Take a device with operatingSystem "Android", operatingSystemVersion "13", utm "abc" and clientId "game1". Today the activity dictionary receives "Android", "13", "abc", "game1" in that order under operatingSystem, operatingSystemVersion, utm and clientId; afterwards the first helper adds "Android" and "13", the caller adds "abc", and the second helper adds "game1", giving the same sequence. For the notification payload, "13" is followed directly by "game1" both before and after, with no utm key. The helpers keep using Add, so a key supplied by both a helper and its caller would throw an exception; that is why the inline copies have to go completely, and why utm stays out of both helpers.

The helpers read deviceInfo and clientId when they are called, so each payload still takes the values current at the moment it is built. SdkManager constructs G2Tracker and exposes it, and neither the constructor nor any public method is touched, so it needs no change. A test should pin the complete key sequence of both payloads for fixed device values, check that utm appears only in the activity one, and check that deviceType is still written as a number.

@@ -137,22 +137,34 @@
                 rawDictionary.Add("accountName", accountInfo.accountName);
                 rawDictionary.Add("accountId", accountInfo.accountId.ToString());
             }
+            AddDeviceFields(rawDictionary);
+            rawDictionary.Add("utm", deviceInfo.utm);
+            AddClientFields(rawDictionary);
+            rawDictionary.Add("version", deviceInfo.gameVersion);
+            rawDictionary.Add("screenResolution", deviceInfo.screenResolution);
+
+            // Serialized per event, so a UTM or token that arrives later shows up only in later
+            // events.
+            string rawData = JsonConvert.SerializeObject(rawDictionary);
+            requestHelper.MakeApiCall(rawData);
+        }
+
+        // Shared by the activity and notification payloads. Kept apart from AddClientFields because
+        // the activity payload places utm between the two groups.
+        private void AddDeviceFields(Dictionary<string, object> rawDictionary)
+        {
             rawDictionary.Add("manufacture", deviceInfo.manufacturer);
             rawDictionary.Add("modelName", deviceInfo.deviceModel);
             rawDictionary.Add("operatingSystem", deviceInfo.operatingSystem);
             rawDictionary.Add("operatingSystemVersion", deviceInfo.operatingSystemVersion);
-            rawDictionary.Add("utm", deviceInfo.utm);
+        }
+
+        private void AddClientFields(Dictionary<string, object> rawDictionary)
+        {
             rawDictionary.Add("clientId", clientId);
             rawDictionary.Add("deviceType", (int)deviceInfo.deviceType);
             rawDictionary.Add("deviceToken", deviceInfo.deviceToken);
             rawDictionary.Add("adsId", deviceInfo.adsId);
-            rawDictionary.Add("version", deviceInfo.gameVersion);
-            rawDictionary.Add("screenResolution", deviceInfo.screenResolution);
-
-            // Serialized per event, so a UTM or token that arrives later shows up only in later
-            // events.
-            string rawData = JsonConvert.SerializeObject(rawDictionary);
-            requestHelper.MakeApiCall(rawData);
         }
 
         private void HandleOnStartFromNotification()
@@ -167,14 +179,8 @@
                 Dictionary<string, object> rawDictionary = new Dictionary<string, object>();
                 rawDictionary.Add("accountName", accountInfo.accountName);
                 rawDictionary.Add("accountId", accountInfo.accountId.ToString());
-                rawDictionary.Add("manufacture", deviceInfo.manufacturer);
-                rawDictionary.Add("modelName", deviceInfo.deviceModel);
-                rawDictionary.Add("operatingSystem", deviceInfo.operatingSystem);
-                rawDictionary.Add("operatingSystemVersion", deviceInfo.operatingSystemVersion);
-                rawDictionary.Add("clientId", clientId);
-                rawDictionary.Add("deviceType", (int)deviceInfo.deviceType);
-                rawDictionary.Add("deviceToken", deviceInfo.deviceToken);
-                rawDictionary.Add("adsId", deviceInfo.adsId);
+                AddDeviceFields(rawDictionary);
+                AddClientFields(rawDictionary);
                 // Unlike the activity payload, this one uses the gameVersion and sdkVersion keys
                 // and omits utm, amount and screenResolution.
                 rawDictionary.Add("gameVersion", deviceInfo.gameVersion);
